When a test step opens a modal dialog and the handler given for it returns without closing it, the step never returns. The whole test run then stands still, with nothing to say which dialog is in the way. A test should be able to give a step a number of seconds, ahead of the step itself. If a dialog the step opened is still open after that time, the step's dialogs should be closed and the test should fail, naming the dialog and the limit. Steps run without a limit must behave as they do now.

The tick handler looks for the last modal, visible form that was not open before the step, is not in seen and is not the ConnectingToCameraForm. Once it finds one, it puts it in seen, so every dialog gets exactly one answer. That is right for the normal case, but it means a dialog that survives its answer is never looked at again. The step sits in theStep(), which returns only when the dialog goes away, and nothing here will make it go away.

Take a step that opens a form of class SettingsForm, with a handler that fills in a box and forgets to press OK. The first tick that finds the form adds it to seen. From then on the search yields null on every tick, 50 milliseconds apart, and the handler returns early each time. The run hangs with no message. With a limit of 5 seconds, the first tick after that time should find the same form, record a TimeoutException reading "SettingsForm is open after 5 seconds" and close the form, so that theStep() can return.

I prefer an opt-in limit to failing as soon as a handler returns with its dialog still open. A handler may start some work and let the dialog close itself a moment later, and such a test probably passes today. A fixed limit for everybody has the same drawback, as a step that waits for a camera can be slow for good reasons. So the present signature stays and passes on 0, meaning no limit, and a second overload takes the seconds first. An int in front cannot be confused with an Action, so existing calls still bind to the signature they use now.

The check on the limit has to come before the comparison of depth with myDepth. Steps can be nested, and while an inner step runs, the outer timer's ticks return at that comparison. If the limit were checked after it, an outer limit would be powerless exactly when an inner step without one is stuck. Checked first, the outer tick finds the inner dialog, since it too is absent from the outer before list. It closes the last opened dialog first and takes the others on later ticks, which lets the nested loops unwind in order.

The two searches differ only in whether seen counts: an expired step must close dialogs that were already answered, while a running one must skip them. I therefore keep the shared conditions in one predicate and add the seen test where dialogs are handed out. With no limit the conditions amount to the same ones as before. The connecting box stays exempt in both searches, so a connecting box that never closes is not cured by this.

Closing a dialog on a step has a side effect. The step carries on as though the user had cancelled, and it may well throw because of that. Such an exception would leave through the finally block and hide the real cause. Once the limit has struck, I drop the step's own exception in favour of the recorded failure, which I take to be rethrown after the step, as it is for failing handlers. Before that point the exception is rethrown unchanged. A failure recorded earlier still wins over the timeout, because it is the first thing that went wrong.

The limit works only while messages are pumped, because it rests on the same timer. A step that blocks the thread outright is not interrupted, and a form that always refuses to close will still hold things up. I fail only when a dialog is actually open past the limit, so a step that runs slightly long with nothing open is not punished. The comment on the overload should promise no more than that.

A test should pin down that a handler doing nothing, under a limit of 1 second, ends in a TimeoutException naming the form's class, and that the form is closed afterwards. A second should put a stuck step without a limit inside the handler of one that has a limit, which guards the order of the two checks. A third should let the step throw after its dialog is forced shut and still expect the timeout.

@@ -118,18 +118,44 @@
         /// </summary>
         public static List<Form> WithDialogs(Action theStep, params Action<Form>[] theHandlers)
         {
+            return WithDialogs(0, theStep, theHandlers);
+        }
+
+        /// <summary>
+        /// Runs the step in the same way, but fails when a dialog that it opened, or that a step
+        /// inside one of its handlers opened, is open after the given seconds. Such dialogs are
+        /// closed, the last opened first, so that the step can return. The limit is only noticed
+        /// while messages are pumped, as they are in a modal dialog; 0 sets no limit.
+        /// </summary>
+        public static List<Form> WithDialogs(int theSeconds, Action theStep, params Action<Form>[] theHandlers)
+        {
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
             List<Form> seen = new List<Form>();
             Queue<Action<Form>> handlers = new Queue<Action<Form>>(theHandlers);
             Exception failure = null;
+            bool expired = false;
+            DateTime end = DateTime.Now.AddSeconds(theSeconds);
+            Func<Form, bool> isOpened = f => f.Modal && f.Visible
+                && !before.Contains(f) && !(f is VirtualCamera.UI.ConnectingToCameraForm);
             int depth = ++myDepth;
             Timer timer = new Timer() { Interval = 50 };
             timer.Tick += delegate
             {
+                // Checked before the depth, so that the limit also ends a step stuck inside a handler.
+                if (theSeconds > 0 && DateTime.Now > end)
+                {
+                    Form open = Application.OpenForms.Cast<Form>().LastOrDefault(isOpened);
+                    if (open != null)
+                    {
+                        expired = true;
+                        failure = failure ?? new TimeoutException(open.GetType().Name + " is open after " + theSeconds + " seconds");
+                        open.Close();
+                    }
+                    return;
+                }
                 if (depth != myDepth)
                     return;
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible
-                    && !before.Contains(f) && !seen.Contains(f) && !(f is VirtualCamera.UI.ConnectingToCameraForm));
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => isOpened(f) && !seen.Contains(f));
                 if (dialog == null)
                     return;
                 seen.Add(dialog);
@@ -161,6 +187,12 @@
             {
                 theStep();
             }
+            catch (Exception)
+            {
+                // A step may fail because its dialogs were closed on it; the limit is the cause to report.
+                if (!expired)
+                    throw;
+            }
             finally
             {
                 timer.Dispose();
